Tapping the app's tile does not always land the user in the right place after the app has been in the background. If the system discarded the instance, the app forgets that the session began from a deep link, so the tile leaves the user on the deep-linked page instead of the main page. A session begun on the main page also returns to its old page however long the user was away. Make the deep-link origin survive such an activation, and open a fresh main page on a tile relaunch after more than thirty minutes away. Shorter absences and returns without a relaunch stay as they are.

The relaunch decision hangs on two instance fields, sessionType and wasRelaunched. The first says whether the session began on the main page or by deep link. The second is set by a Reset navigation and consumed by the next New one. When that New goes to /MainPage.xaml, a session of type DeepLink becomes Home and the navigation goes ahead. Anything else is cancelled so that the user keeps the page they were on.

That works while the instance stays in memory. When Application_Activated finds IsApplicationInstancePreserved false, the App object is a new one and sessionType starts again at None. The handler reloads settings, session, favorites and theme, but nothing about how the session began. Application_Deactivated does not save it either, so there is nothing to reload.

The consequence shows when I follow one case. A session begins with a URI containing DeepLink=true, the instance is discarded, and the user taps the tile. The Reset sets wasRelaunched. Then New arrives for /MainPage.xaml with sessionType at None, so the first block takes this relaunch for the start of the session and writes Home. A few lines further down the check for DeepLink fails, e.Cancel becomes true, and the user stays on the deep-linked page after asking for the app's front door. With the origin restored, the same New meets DeepLink, sets Home and goes ahead.

The second gap is time. Nothing in the handler knows how long the user was away. A main-page session left in the evening and relaunched the next morning has its New cancelled exactly as it would after ten seconds, and the page from the night before comes back. Keeping the page is a kindness for a short interruption, but for a reading app it is probably just stale content after a long one.

Both gaps need a fact recorded at deactivation and read at activation, so I treat them as one piece of work. On deactivation I note the time and store it together with the origin. On a non-preserved activation I read both back. On every activation I work out whether the absence passed the limit. Navigation then needs only three simple inputs: whether this is a relaunch, how the session began, and whether the page has expired.

For storage I use PersistData, which the class already uses for its own small values, instead of bringing in a second mechanism. The values go under two new keys, so no saved setting changes meaning. The origin is stored as a number, which is why the enum members now carry explicit values. A number that matches no member is read as None, which gives the behaviour the app has today.

The stored pair is read only on the non-preserved path. A plain launch starts a new session and must not inherit the origin of an old one, so I do not consult the keys there. A preserved instance still holds its fields, and reading storage for it would add nothing. The restore sits first inside the existing try block. A failure in loading settings or session therefore cannot cost us the origin, and activation still carries on if reading it fails.

The absence is measured after that block, for both kinds of activation. I use UTC ticks so that a change of time zone while the app sleeps does not look like hours of absence. If the clock is set back, the difference is negative and the page simply counts as fresh. If no deactivation time is known, the value is zero, and I treat that as not expired; otherwise the difference from year one would always exceed the limit. The comparison is strict, so exactly thirty minutes still keeps the page.

The expired mark must not linger. A user may come back through the Back button after an hour, with no Reset at all, and carry on reading. The mark has no effect there, because it matters only on a relaunch. I still clear it on the next New navigation, together with wasRelaunched, so it can never be applied to something later. Other modes leave both marks alone, since a page may be brought back before the relaunch navigation itself arrives.

I considered patching the present handler with one more condition, but its shape is part of the trouble. The classification block runs before the relaunch block and can overwrite None in the middle of a relaunch, and the URI tests appear twice. I would rather read the target once, then take one of two paths: an ordinary navigation may set a missing origin, and a relaunch goes through its own method. The string tests themselves stay the same, and the deep-link test still comes first, so a main-page URI carrying DeepLink=true still counts as a deep link.

The relaunch method has to reproduce today's results for everything outside the two gaps. A target that is neither a deep link nor the main page leaves the origin untouched and goes ahead. A deep-link target sets DeepLink and goes ahead. A main-page target always ends with Home, and it is cancelled unless the origin was DeepLink or the page expired. A session whose origin is still None is therefore still cancelled on a prompt relaunch, as now; I leave that alone because it is a separate question.

Cancelling does the same three things as before: set e.Cancel, call ResetNavigating, and detach ClearBackStackAfterReset. When an expired page is replaced, none of these happen. The handler armed by the Reset then stays attached and clears the back stack once the new main page has loaded. That is the route a deep-link session already takes when the tile is tapped, so I add no second way of emptying the stack.

One thing still has to be checked on the view-model side. MainViewModel reads App.IsEnterApp and sets it to false, so a main page opened after a long absence in a preserved instance will probably not run its first-entry work again. The existing deep-link route has the same property, so I leave the flag untouched instead of guessing at what it triggers.

Tests should pin four sequences. A deep-link session that is deactivated, rebuilt by a non-preserved activation and relaunched to /MainPage.xaml must reach the main page. A main-page session relaunched promptly must have that navigation cancelled, whether or not the instance was preserved. With a stored time of thirty-one minutes ago, a non-preserved activation and relaunch must go ahead and empty the back stack; with twenty-nine minutes it must be cancelled. Finally, a long absence followed by an ordinary in-app navigation must leave the back stack alone.

@@ -2,9 +2,11 @@
  * Application class for the phone app. It owns the root navigation frame and shared contexts for
  * session, settings, downloads and behavior, each created on first use. It loads settings and
  * session on launch or after a non-preserved activation, and saves them on deactivation or
- * closing. Navigation handlers track whether a session began on the main page or by a deep link.
- * After a reset relaunch, they cancel a repeated main-page navigation so its view model and back
- * stack are kept.
+ * closing. Navigation handlers track whether a session began on the main page or by a deep link,
+ * and that origin is saved on deactivation so it survives the loss of the instance. After a reset
+ * relaunch, they cancel a repeated main-page navigation so its view model and back stack are kept,
+ * unless the session began by deep link or the user was away too long; then a fresh main page
+ * opens.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -24,15 +26,39 @@
     {
         /// <summary>
         /// Records how the current session first reached a page; set by the first New navigation
-        /// and adjusted after relaunches in RootFrame_Navigating.
-        /// </summary>
-        private enum SessionType { None, Home, DeepLink }
+        /// that matches, adjusted after relaunches in HandleRelaunch, and carried across a
+        /// non-preserved activation by RestoreNavigationSession. The numbers are written to
+        /// storage, so each one has to keep its meaning.
+        /// </summary>
+        private enum SessionType { None = 0, Home = 1, DeepLink = 2 }
         SessionType sessionType = SessionType.None;
         /// <summary>
         /// True between a Reset navigation and the next New navigation, marking that the running
         /// instance was relaunched.
         /// </summary>
         private bool wasRelaunched = false;
+
+        /// <summary>
+        /// Storage keys for what a non-preserved activation needs to know about the navigation
+        /// session: its SessionType as a number, and the UTC ticks of the last deactivation.
+        /// </summary>
+        private const string SessionTypeKey = "NavigationSessionType";
+        private const string DeactivatedTicksKey = "NavigationDeactivatedTicks";
+
+        /// <summary>
+        /// Longest absence after which a relaunch still returns to the page the user left.
+        /// </summary>
+        private static readonly TimeSpan KeepPageLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// UTC ticks of the last deactivation; 0 while none is known.
+        /// </summary>
+        private long deactivatedTicks = 0;
+        /// <summary>
+        /// True from an activation that followed an absence longer than KeepPageLimit until the
+        /// next New navigation. It only matters when that navigation belongs to a relaunch.
+        /// </summary>
+        private bool isPageExpired = false;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
         private static SessionContext session;
@@ -166,6 +192,8 @@
                 GlobalIndicator.Instance.Initialize(RootFrame);
                 try
                 {
+                    // First, so that a failure in the steps below cannot lose the origin.
+                    RestoreNavigationSession();
                     Settings.Initialize();
                     Session.LoadSession();
                     Session.InitFavorite();
@@ -173,6 +201,39 @@
                 }
                 catch (Exception) { }
             }
+            // A preserved instance still holds its own deactivation time, so this applies to both
+            // kinds of activation.
+            MeasureAbsence();
+        }
+
+        /// <summary>
+        /// Reads back what SaveNavigationSession stored. Only a non-preserved activation calls it:
+        /// a launch begins a new session and must not inherit the origin of an earlier one.
+        /// </summary>
+        private void RestoreNavigationSession()
+        {
+            int savedType = PersistData.GetValueOrDefault<int>(SessionTypeKey, (int)SessionType.None);
+            // An unknown number counts as no origin, so the next New navigation can set it.
+            sessionType = Enum.IsDefined(typeof(SessionType), savedType)
+                ? (SessionType)savedType
+                : SessionType.None;
+            deactivatedTicks = PersistData.GetValueOrDefault<long>(DeactivatedTicksKey, 0L);
+        }
+
+        /// <summary>
+        /// Decides whether the user was away too long for a relaunch to return to the old page.
+        /// </summary>
+        private void MeasureAbsence()
+        {
+            isPageExpired = false;
+            if (deactivatedTicks <= 0)
+            {
+                // Without a known deactivation time the page is kept.
+                return;
+            }
+            // A clock set back gives a negative absence, which also keeps the page.
+            TimeSpan absence = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - deactivatedTicks);
+            isPageExpired = absence > KeepPageLimit;
         }
 
         /// <summary>
@@ -181,9 +242,23 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Saving settings and session here lets a later non-preserved activation restore them
-            // through LoadSession.
+            // through LoadSession; the navigation session comes back through
+            // RestoreNavigationSession.
             Settings.Persist();
             Session.PersistSession();
+            SaveNavigationSession();
+        }
+
+        /// <summary>
+        /// Notes when the user left and stores it with the origin of the session. The time also
+        /// stays in memory for an activation that finds the instance preserved.
+        /// </summary>
+        private void SaveNavigationSession()
+        {
+            // UTC, so that a change of time zone does not count as absence.
+            deactivatedTicks = DateTime.UtcNow.Ticks;
+            PersistData.AddOrUpdateValue(SessionTypeKey, (int)sessionType);
+            PersistData.AddOrUpdateValue(DeactivatedTicksKey, deactivatedTicks);
         }
 
         /// <summary>
@@ -265,7 +340,7 @@
         }
 
         /// <summary>
-        /// A Reset arms ClearBackStackAfterReset for the next Navigated event; RootFrame_Navigating
+        /// A Reset arms ClearBackStackAfterReset for the next Navigated event; KeepCurrentPage
         /// can disarm it first when it cancels the follow-up main-page navigation.
         /// </summary>
         private void CheckForResetNavigation(object sender, NavigationEventArgs e)
@@ -298,26 +373,11 @@
         /// <summary>
         /// Example: a session begun on the main page gets a Reset and then a New navigation to
         /// /MainPage.xaml; that New is cancelled and the page kept. Had the session begun by deep
-        /// link, the same New switches sessionType to Home and goes ahead.
+        /// link, or had the user been away longer than KeepPageLimit, the same New switches
+        /// sessionType to Home and goes ahead.
         /// </summary>
         private void RootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Determine how this session was started on its first new navigation
-            if (sessionType == SessionType.None &&
-                e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
-            {
-                // Only a URI matching one of the two patterns sets the origin; any other URI
-                // leaves it None, so a later New navigation can still set it.
-                if (e.Uri.ToString().Contains("DeepLink=true"))
-                {
-                    sessionType = SessionType.DeepLink;
-                }
-                else if (e.Uri.ToString().Contains("/MainPage.xaml"))
-                {
-                    sessionType = SessionType.Home;
-                }
-            }
-
             // If a fresh instance of the app was created,
             // remember that this is a relaunch
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Reset)
@@ -326,31 +386,82 @@
                 return;
             }
 
-            if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New && wasRelaunched)
-            {
-                wasRelaunched = false; // We are no longer in a relaunch
-                if (e.Uri.ToString().Contains("DeepLink=true"))
-                {
-                    sessionType = SessionType.DeepLink;
-                    return;
-                }
-                // If we are navigating back to the MainPage after it was relaunched,
-                // Cancel the navigation to retain the MainPage view model, and reset navigation
-                if (e.Uri.ToString().Contains("/MainPage.xaml"))
-                {
-                    if (sessionType == SessionType.DeepLink)
-                    {
-                        sessionType = SessionType.Home;
-                        return;
-                    }
-                    // Cancelling keeps the current main page, ResetNavigating brings the view
-                    // model into line with it, and detaching ClearBackStackAfterReset stops the
-                    // back-stack wipe armed by the Reset.
-                    e.Cancel = true; // Cancel the navigation
-                    ViewModelLocator.Instance.ResetNavigating(); // Update viewModel to match what the user sees
-                    RootFrame.Navigated -= ClearBackStackAfterReset; // Don't allow a source reset which normally would follow
-                }
-            }
+            if (e.NavigationMode != System.Windows.Navigation.NavigationMode.New)
+            {
+                // Any other mode neither starts a session nor completes a relaunch, so both marks
+                // stay as they are.
+                return;
+            }
+
+            // One New navigation uses up both marks, whether or not it belongs to a relaunch.
+            bool relaunched = wasRelaunched;
+            bool expired = isPageExpired;
+            wasRelaunched = false;
+            isPageExpired = false;
+
+            SessionType target = ClassifyTarget(e.Uri);
+            if (relaunched)
+            {
+                HandleRelaunch(e, target, expired);
+            }
+            else if (sessionType == SessionType.None)
+            {
+                // Determine how this session was started on its first new navigation. A URI that
+                // matches neither pattern leaves it None, so a later one can still set it.
+                sessionType = target;
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of session a URI would start; None when it is neither a deep link nor
+        /// the main page. A main-page URI that carries DeepLink=true counts as a deep link.
+        /// </summary>
+        private static SessionType ClassifyTarget(Uri uri)
+        {
+            string target = uri.ToString();
+            if (target.Contains("DeepLink=true"))
+            {
+                return SessionType.DeepLink;
+            }
+            if (target.Contains("/MainPage.xaml"))
+            {
+                return SessionType.Home;
+            }
+            return SessionType.None;
+        }
+
+        /// <summary>
+        /// Handles the New navigation that follows a Reset. It goes ahead, and the back stack is
+        /// cleared after it, unless it would only replace a page the user left a short while ago.
+        /// </summary>
+        private void HandleRelaunch(NavigatingCancelEventArgs e, SessionType target, bool expired)
+        {
+            if (target == SessionType.None)
+            {
+                // Some other page was asked for; the origin of the session stays as it was.
+                return;
+            }
+
+            SessionType origin = sessionType;
+            sessionType = target;
+
+            // A deep link always opens its own page. The main page opens when the session began
+            // by deep link or the old page has expired.
+            if (target == SessionType.Home && origin != SessionType.DeepLink && !expired)
+            {
+                KeepCurrentPage(e);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling keeps the current page, ResetNavigating brings the view model into line with
+        /// it, and detaching ClearBackStackAfterReset stops the back-stack wipe armed by the Reset.
+        /// </summary>
+        private void KeepCurrentPage(NavigatingCancelEventArgs e)
+        {
+            e.Cancel = true; // Cancel the navigation
+            ViewModelLocator.Instance.ResetNavigating(); // Update viewModel to match what the user sees
+            RootFrame.Navigated -= ClearBackStackAfterReset; // Don't allow a source reset which normally would follow
         }
     }
 
